Method declarations carrying a valid method-impl attribute can make the C# writer fail instead of producing text. It happens when the attribute has no constructor argument, has only named ones, passes its options as a 16-bit number, or uses an option name the decoder does not know. The layout check has a related gap: a sequential layout given as a 16-bit zero is not recognised as sequential. All these forms should be read correctly, with unknown option names simply contributing no flags. Argument kinds that really cannot be interpreted should still be rejected with NotSupportedException.

GetMethodImplAttribute finds the attribute and immediately passes customAttribute.Arguments[0] to GetMethodImplAttributeValue, then ORs in the code type. That assumes there is always a first argument and that it always holds the options. Neither is guaranteed: MethodImplAttribute has a parameterless constructor, and it can be combined with a named MethodCodeType. With an empty argument list the indexer has nothing to return, so the call most likely throws an out-of-range exception.

With only a named argument, element zero is a member initializer. It is not a literal, a bitwise-or, a field reference or a cast, which are the only forms GetMethodImplAttributeValue's summary says it handles, so it ends in the NotSupportedException that summary describes. The code-type helper already receives the whole attribute, and its job is the named arguments, so a leading initializer belongs to it and not to the options decoder.

The literal branch has its own trap. It returns (int) expression2.Value, which is an unboxing cast, and unboxing demands the exact type. The attribute also has a constructor taking a short, so a boxed short is a perfectly valid value here. Take a literal holding (short) 4096: the present line throws InvalidCastException even though the number fits an int easily. With the new reading the short is unboxed as a short and widened, and the method returns 4096, exactly what a boxed int 4096 gives today.

The layout check suffers from the same assumption, only quietly. It compares with expression2.Value.Equals(0), and Int16.Equals given a boxed int returns false. StructLayoutAttribute offers a short constructor as well, so a literal (short) 0 means sequential but is currently answered with no match for that argument. The summary above the method even records this as a limitation. Since both places need "an integer literal of either width these constructors accept", I want one small helper, TryGetAttributeInteger, and both readers going through it.

I considered Convert.ToInt32 in place of the helper, since it is shorter. It is too generous, though: it turns null into 0 and accepts booleans, doubles and numeric strings. In the layout check a null value would then count as sequential, which the present null test explicitly prevents. Type tests for int and short accept precisely the two legal widths and leave everything else alone. A long zero therefore still does not count as sequential, as today.

The last failure is the list of option names. A name that matches none of the comparisons leaves the block, is not a cast either, and reaches the exception. The list of values stops at a handful of options, and the platform has gained more since, such as the aggressive inlining option with value 256, so a valid method can hit this. I return 0 once every comparison has failed. If an unknown name is ORed with the one that maps to 4096, the result is now 4096 where today the whole expression throws.

Returning 0 does lose the unknown bit, and that deserves a thought. Adding the newer names one by one would be more exact, but the same failure would come back with the next option the platform adds. The flags are probably consumed only by the internal-call check, which the writer consults together with the DllImport check when it handles a method declaration. For that question an unknown option has nothing to say, so 0 is a truthful contribution. If another consumer ever needs the complete set, the list can still grow without undoing this.

In GetMethodImplAttribute I compute the code type first and OR in the options only when there is a first argument and it is not an IMemberInitializerExpression. The order does not matter, because the two values are merely ORed. An attribute with no arguments then gives whatever the code-type scan yields for an empty list, which should be 0. An attribute with a normal first argument gives the same combination as before.

One exception changes as a side effect. A literal that is neither int nor short, for example a string, currently fails on the cast with InvalidCastException, and a null value fails while unboxing. Both now fall past the literal test and end in the NotSupportedException that the summary already promises for expressions it cannot interpret. I think that is the better outcome, since the decoder then has a single way of refusing input. The summaries need rewording too, as they currently describe the int cast, the short limitation and the throw on unknown names.

Tests should pin the forms separately: no arguments, only a named argument, a short 4096 and an int 4096 giving equal results, an unknown option alone giving 0, and an unknown option ORed with a known one keeping the known value. For layout, short zero and int zero should both be sequential, while short 2, long zero and a null literal should not be. One more case should confirm that a string literal as the options still raises NotSupportedException, so that the tolerance does not spread further than intended.

@@ -685,8 +685,8 @@
 
 			/// <summary>
 			/// For each matching attribute that has arguments, the first argument must be the table
-			/// field on the table type, or a literal equal to boxed int 0. Equals(0) fails for a
-			/// boxed short or long zero; attributes without arguments are skipped.
+			/// field on the table type, or an int or short literal equal to 0. Other literal types,
+			/// long included, do not count; attributes without arguments are skipped.
 			/// </summary>
 			private bool IsSequentialLayout(ITypeDeclaration typeDeclaration)
 			{
@@ -701,8 +701,8 @@
 							{
 								return true;
 							}
-							ILiteralExpression expression2 = attribute.Arguments[0] as ILiteralExpression;
-							if ((expression2 != null) && (expression2.Value != null) && expression2.Value.Equals(0))
+							int layoutKind;
+							if (LanguageWriter.TryGetAttributeInteger(attribute.Arguments[0], out layoutKind) && (layoutKind == 0))
 							{
 								return true;
 							}
@@ -891,31 +891,62 @@
 			}
 
 			/// <summary>
-			/// ORs the flags from the first argument with the code type from named arguments; 0
-			/// when the attribute is absent.
+			/// ORs the flags from the constructor argument, if there is one, with the code type
+			/// from named arguments; 0 when the attribute is absent.
 			/// </summary>
 			private static int GetMethodImplAttribute(IMethodDeclaration value)
 			{
 				ICustomAttribute customAttribute = LanguageWriter.GetCustomAttribute(value, StringTable2.ReadSegment80902x62(), StringTable2.ReadSegment136800x38());
 				if (customAttribute != null)
 				{
-					return (LanguageWriter.GetMethodImplAttributeValue(customAttribute.Arguments[0]) | LanguageWriter.GetMethodImplAttributeMethodCodeType(customAttribute));
+					int flags = LanguageWriter.GetMethodImplAttributeMethodCodeType(customAttribute);
+					// The attribute may have no arguments, or only named ones. A member
+					// initializer in first place means no options were passed.
+					if ((customAttribute.Arguments.Count > 0) && !(customAttribute.Arguments[0] is IMemberInitializerExpression))
+					{
+						flags |= LanguageWriter.GetMethodImplAttributeValue(customAttribute.Arguments[0]);
+					}
+					return flags;
 				}
 				return 0;
 			}
 
 			/// <summary>
-			/// Literals are cast to int, bitwise-or nodes are combined recursively, recognised
-			/// field names map to fixed values, and casts are unwrapped. For example, fields
-			/// mapping to 4 and 128 joined by | give 132. An unrecognised field name falls through
-			/// to the cast check, then throws NotSupportedException naming the expression type.
+			/// Reads a literal holding a boxed int or short, the two widths the attribute
+			/// constructors accept. Other literal types, null values and non-literals give false.
+			/// </summary>
+			private static bool TryGetAttributeInteger(IExpression expression, out int number)
+			{
+				number = 0;
+				ILiteralExpression literal = expression as ILiteralExpression;
+				if (literal != null)
+				{
+					if (literal.Value is int)
+					{
+						number = (int) literal.Value;
+						return true;
+					}
+					if (literal.Value is short)
+					{
+						number = (short) literal.Value;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Int and short literals give their value, bitwise-or nodes are combined recursively,
+			/// recognised field names map to fixed values, and casts are unwrapped. For example,
+			/// fields mapping to 4 and 128 joined by | give 132. An unrecognised field name gives
+			/// 0; anything else throws NotSupportedException naming the expression type.
 			/// </summary>
 			private static int GetMethodImplAttributeValue(IExpression expression)
 			{
-				ILiteralExpression expression2 = expression as ILiteralExpression;
-				if (expression2 != null)
-				{
-					return (int) expression2.Value;
+				int number;
+				if (LanguageWriter.TryGetAttributeInteger(expression, out number))
+				{
+					return number;
 				}
 				IBinaryExpression expression3 = expression as IBinaryExpression;
 				if ((expression3 != null) && (expression3.Operator == BinaryOperator.BitwiseOr))
@@ -944,6 +975,9 @@
 							return 16;
 						if (fieldName == StringTable2.MethodImplOptionName())
 							return 64;
+						// An option this list does not know adds no flags, so it cannot stop the
+						// method from being written.
+						return 0;
 					}
 				}
 				ICastExpression expression5 = expression as ICastExpression;
